The supporting-class tests only cover the cases where things go as planned. A notification nobody handles and one that carries no data are not covered. The transition is never checked to be idle before it starts. The simplified motor is never pressed to jump while airborne. The competitive pairing is only tried with exactly two organisms, and the lane count is written into the loop. I want these edge cases pinned down, including a single lane and an odd count, so that a regression in any of them fails a test rather than passing quietly.

The test class drives four supporting pieces through EngineHost: notification delivery by method name, the timed level transition, the simplified motor's take-off and the hunter–gazelle pairing. Each test takes the expected path and stops there. Every place where these pieces have to decide something on unusual input goes unchecked: a name no component handles, a missing payload, an idle transition, a jump with nothing underfoot, and a population size other than two.

For the notification centre, the existing test already shows that a bystander without a playerInstantiated method is passed over with no error or exception in the log. It does not show what happens when nobody at all defines the posted method. That case is separate: the centre has to look up a name that matches nothing, and it must neither deliver to the wrong method nor log an error or exception. I add a test that posts a name no component defines. The Listener's got field must stay null, and the log must show no line starting with Error or Exception, the same log check the first test makes.

The second notification edge is a null payload. Delivery builds a Notification carrying name and data, and a null data value must arrive as null rather than being dropped or failing the send. I pass the null as (object)null. PostNotification may have more than one overload, and the cast keeps the call resolving the same way the existing call with "data" does. The test asserts that the name arrives as playerInstantiated and the data as null.

For the transition, the current test only checks Fading() after LoadLevel has run for some frames. A Fading() that always returned true would satisfy the first two checks, and only the last one would catch it. I sharpen the existing test instead of adding another. Right after Reset, with the first scene loaded and before LoadLevel, Fading() must be false. That pins the idle state to a known value and makes the later true checks mean something. I leave the timeScale handling and the frame counts as they are.

For the motor, the grounded test sets groundNormal to Vector3.up, which its comment calls standing on flat ground. The opposite case is a body with nothing beneath it. I give it a zero normal, press jump and run one frame. Probably the motor treats a zero normal as not grounded, and then jump input must be ignored: IsJumping() stays false and grounded stays false. I also bound the vertical speed. Without a take-off, velocity.y must stay below sqrt(2 · baseHeight · gravity). With the figures in the existing comment, a base height of 1 and gravity of 20, that bound is about 6.32. A grounded motor reaches it, and an airborne one must not. I use a strict less-than instead of an exact value, because the exact downward speed after one frame depends on how gravity is integrated, and the grounded test does not pin that down either.

The pairing test has the count 2 written twice: once in numOrganisms and once in the loop bound. Trying another size means changing both, and if only numOrganisms changes the loop reads the wrong number of lanes. Today, setting numOrganisms to 1 but keeping i < 2 would index gazelles[1] past the end of the array. I turn the test into a Theory over the count, with cases 1, 2 and 3, and use the parameter in both places. The name stays the same. One lane is the smallest competitive run and shows that pairing does not depend on a neighbour lane existing. Three is an odd count that would expose any pairing done two lanes at a time instead of index by index.

The loop checks each lane but never checks how many lanes came out. If a generation held more subjects than numOrganisms, the extra ones would go unpaired and unexamined. I assert that both hunters and gazelles have exactly count entries before the loop. This probably matches how currentGeneration.subjects is sized from numOrganisms, and a failure here would say so directly.

For count 2, the new lines make the same per-lane checks as before: target identity both ways and the start-to-target offset, now behind the length check. For count 1, the loop runs once for i = 0, and the hunter and gazelle there must target each other and stand off by the course offset. For count 3, lane 2 is checked the same way, with the same offset. The seed of 4 and the "start" click stay as they are.

I also extend the file's opening comment. It still says each test resets EngineHost first, which stays true for the new tests. It now also says that, beside the planned path, each piece is checked on the input it must reject or tolerate, so a reader knows why these cases are there. Nothing I add loosens an existing assertion. The transition test gains one check, and the pairing test keeps all its per-lane assertions under a parameter.

@@ -2,7 +2,9 @@
  * Tests four supporting pieces against EngineHost: notification delivery by method name, the timed
  * level transition, the simplified motor's jump take-off, and the pairing of hunters with gazelles
  * in a competitive run. Each test resets EngineHost first, drives the world in whole frames, and
- * then inspects objects by name or by component.
+ * then inspects objects by name or by component. Beside the planned path, each piece is also checked
+ * on the input it must reject or tolerate: unhandled names and missing data, an idle transition, a
+ * jump with no ground, and populations of one or an odd number of lanes.
  */
 using UnityEngine;
 using Xunit;
@@ -28,6 +30,26 @@
 	}
 
 	[Fact]
+	public void NotificationCenterPassesOverNamesNobodyHandles() {
+		EngineHost.Reset();
+		// No component defines a method with this name, so nothing is delivered, and posting it
+		// must log no error or exception any more than passing the bystander does above.
+		Listener listener = (Listener)new GameObject("listener").AddComponent(typeof(Listener));
+		NotificationCenter.DefaultCenter().PostNotification(this, "nobodyListens", "data");
+		Assert.Null(listener.got);
+		Assert.DoesNotContain(EngineHost.Log, l => l.StartsWith("Error") || l.StartsWith("Exception"));
+	}
+
+	[Fact]
+	public void NotificationCenterDeliversANotificationWithoutData() {
+		EngineHost.Reset();
+		Listener listener = (Listener)new GameObject("listener").AddComponent(typeof(Listener));
+		NotificationCenter.DefaultCenter().PostNotification(this, "playerInstantiated", (object)null);
+		Assert.Equal("playerInstantiated", listener.got.name);
+		Assert.Null(listener.got.data);
+	}
+
+	[Fact]
 	public void TransitionFadesOutLoadsTheLevelAndFadesBackWhileFading() {
 		EngineHost.Reset();
 		EngineHost.AddScene("first", () => new GameObject("first thing"));
@@ -36,6 +58,8 @@
 		// With time scale at zero the assertions below only pass if the fade still advances across
 		// frames.
 		Time.timeScale = 0;
+		// Nothing has started yet, so the transition must report that it is idle.
+		Assert.False(Transition.Fading());
 		Transition.LoadLevel(1, 0.1f, 0.2f, Color.black);
 		EngineHost.Frames(2);
 		Assert.True(Transition.Fading());
@@ -65,20 +89,41 @@
 	}
 
 	[Fact]
-	public void SetupTargetsPairsACompetitiveRunLaneByLane() {
+	public void AirborneSimplifiedMotorIgnoresTheJumpInput() {
+		EngineHost.Reset();
+		GameObject body = new GameObject("faller");
+		body.AddComponent(typeof(Rigidbody));
+		SimplifiedCharacterMotor motor = (SimplifiedCharacterMotor)body.AddComponent(typeof(SimplifiedCharacterMotor));
+		motor.groundNormal = Vector3.zero; // nothing underfoot
+		motor.inputJump = true;
+		EngineHost.Frame();
+		Assert.False(motor.IsJumping());
+		Assert.False(motor.grounded);
+		// Without a take-off the body never reaches the speed a grounded jump would give it.
+		Assert.True(motor.movement.velocity.y < Mathf.Sqrt(2 * motor.jumping.baseHeight * motor.movement.gravity));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void SetupTargetsPairsACompetitiveRunLaneByLane(int count) {
 		EngineHost.Reset();
 		UnityEngine.Random.seed = 4;
 		Scenes.Register();
 		EngineHost.LoadScene("Competition");
 		TrainingController controller = TrainingController.sharedController();
-		controller.numOrganisms = 2;
+		controller.numOrganisms = count;
 		controller.doTraining = false;
 		EngineHost.Frame();
 		EngineHost.Click("start");
 		EngineHost.Frame();
 		GameObject[] hunters = controller.populations[0].currentGeneration.subjects, gazelles = controller.populations[1].currentGeneration.subjects;
 		Course course = controller.populations[0].refs.courses[0];
-		for (int i = 0; i < 2; i++) {
+		// Every lane has exactly one hunter and one gazelle, even with a single lane or an odd count.
+		Assert.Equal(count, hunters.Length);
+		Assert.Equal(count, gazelles.Length);
+		for (int i = 0; i < count; i++) {
 			Assert.Same(gazelles[i], hunters[i].GetComponent<BaseAI>().target);
 			Assert.Same(hunters[i], gazelles[i].GetComponent<BaseAI>().target);
 			// Lanes pair by index, and each gazelle stands off from its hunter by the course's
